Every value or container change reported to an operation definition announces IsExecutable straight away. A listener that reads the flag on each announcement therefore triggers a full CanExecute for every step of a bulk change, and sees half-finished states along the way.

Callers should be able to group several changes, with nesting, so that IsExecutable is announced at most once, when the outermost group ends. Reading the flag inside a group must still give a current answer. Callers should also be able to tell whether a group is open, and be told once when a group containing changes ends. Changes outside a group, and the individual change events, behave as today.

The root keeps a nullable `_isExecutable`, and a null there means the answer has to be worked out again. Each reported value change raises its change event and then calls `RefreshExecutable`. Both container overloads end with the same call. `RefreshExecutable` clears the cached value and raises `PropertyChanged` for `IsExecutable`, provided something was cached.

That suits a single edit. The cost appears when a caller makes several edits that belong together. A listener that responds to the notification by reading `IsExecutable` fills the cache again, so the next edit finds a value, clears it and notifies again. The guard on `HasValue` only saves work when nobody reads between the edits, and an attached listener does read between them.

Take a definition whose cached value is true, with a listener that reads the flag on every notification, and let a caller change three values in a row. Under the present lines the first change clears the cache and notifies, and the listener's read runs `CanExecute`. The second and third changes do the same. That makes three notifications and three evaluations, and only the last one describes the state the caller wanted.

The intermediate answers are a nuisance in themselves. Suppose the caller blanks a required value and then fills in its replacement, and `CanExecute` returns false for the blank. The listener gets false and then true, so a button bound to the flag goes off and on again for a definition that was never meant to be seen as incomplete.

What I want is a scope the caller opens around the group. `BeginUpdate` raises a depth counter and returns an `IDisposable`, and disposing it lowers the counter. I prefer this to a public pair of begin and end methods because a `using` statement closes the scope even when an edit throws. With a forgotten end call the definition would stay silent about `IsExecutable` for good.

The important decision is what to hold back. I could postpone the whole of `RefreshExecutable` until the scope ends, but then the cache would keep its old value, and code reading `IsExecutable` inside the group would get a stale answer. So the cache is still cleared at once, and only the notification waits, recorded in `_isExecutableNotifyPending`. A read in the middle computes and stores a fresh value, and a later change clears that value too.

With the same three changes inside one scope, the first change clears the cached true and sets the pending flag. The second and third find nothing cached and do nothing more. When the scope is disposed, one `PropertyChanged` goes out, the listener reads once, and `CanExecute` runs once against the finished state. In the blank-then-fill case the listener only ever sees the final true.

I considered comparing the value before and after the group and staying silent when they match. That would make the root call `CanExecute` itself at the end of every group, even with nobody listening, and it would give up the lazy evaluation the nullable field exists for. One notification that may turn out to carry an unchanged value is the cheaper choice, and it matches what a single change does today.

The `OperationChange` events stay immediate. A Changing event only makes sense before the value changes, and the Added event takes its element from `sender[intPosition]`, a position that may hold something else by the end of the group. Replaying them later would mean storing snapshots and would still misreport some of them. Listeners that do heavy work per event do need a way to wait, so I add `IsUpdating`, which they can check, and an `UpdateCompleted` event on which they can do the work once.

`UpdateCompleted` should fire only if something was reported inside the group, otherwise an empty scope would cause pointless refreshes. I track that with `_hasUpdateChanges`, set in a small `CompleteChange` helper that the value report and both container reports now call in place of `RefreshExecutable`. It covers container actions that raise no `OperationChange` as well, because the helper runs after the switch whichever case was taken. A bare `RefreshExecutable` call does not count as a change; it only leaves the executable notification pending.

Nesting matters because a helper method may open its own scope while its caller already has one open. Only the scope that brings the depth back to zero sends anything. Disposing the same scope twice must not lower the counter twice, so the scope drops its reference to the root on the first call and later calls do nothing.

At the outermost end, both flags are copied to locals and reset before anything is raised. A handler that opens a scope of its own from the notification then starts from a clean state and gets its own completion, and nothing left over is sent twice. `IsExecutable` is announced before `UpdateCompleted`, so a completion handler runs after bound listeners have been told about the flag.

The explicit interface `RefreshExecutable` and the protected one have identical bodies today. If only one learned about scopes, elements refreshing through the interface would still notify in the middle of a group. I make the interface version forward to the protected one, so the rule lives in a single place. Outside a scope the path is the same as before: a cached value is cleared and the notification goes out immediately. `BeginUpdate`, `IsUpdating` and `UpdateCompleted` are new members on a base class, so it still has to be checked that no derived definition already uses those names. Like the existing change reporting, the counter has no locking, so a scope belongs on the thread that edits the definition.

A test should use a small definition that counts its `CanExecute` calls and a listener that reads the flag on each notification. It should pin three notifications without a scope and one with it, a correct read inside an open scope, silence when an inner scope closes, and no effect from a second dispose. It should also check that an empty scope raises nothing, that a scope left through an exception still notifies, and that `OperationChange` events arrive during the group.

@@ -5,6 +5,9 @@
  * Value changes and container changes clear that cache and raise PropertyChanged for IsExecutable,
  * but only if a value was cached, so the next read asks CanExecute again. The root's own property
  * changes go through the same interface methods as changes from its elements.
+ * Callers can group changes with BeginUpdate. While such a scope is open the cache is still cleared
+ * at once, but the IsExecutable notification is held back and sent once when the outermost scope
+ * ends, followed by UpdateCompleted if any change was reported. OperationChange is never delayed.
  */
 using WelmeLio.Core.Common;
 using WelmeLio.Core.Collections.Constant;
@@ -27,6 +30,19 @@
     /// </summary>
     private bool? _isExecutable;
     private string _strName = string.Empty;
+    /// <summary>
+    /// Number of update scopes currently open; nested scopes count one each.
+    /// </summary>
+    private int _intUpdateDepth;
+    /// <summary>
+    /// True when a cached IsExecutable was cleared inside an update scope and listeners have not
+    /// been told yet.
+    /// </summary>
+    private bool _isExecutableNotifyPending;
+    /// <summary>
+    /// True when a value or container change was reported inside the current update scope.
+    /// </summary>
+    private bool _hasUpdateChanges;
 
     #region Constructors
 
@@ -71,6 +87,13 @@
             return _isExecutable.GetValueOrDefault();
         }
     }
+
+    /// <summary>
+    /// True while at least one scope from BeginUpdate is open. Listeners of OperationChange can
+    /// check it to postpone expensive work until UpdateCompleted.
+    /// </summary>
+    [XmlIgnore]
+    public bool IsUpdating => _intUpdateDepth > 0;
     #endregion //Constructors
 
     #region ICloneable Methods
@@ -91,7 +114,7 @@
         OnOperationChange(OperationChangeAction.Changed, sender, propertyName);
         // Any value change, on the root or on an element, may affect CanExecute, so the cache is
         // cleared after the event.
-        RefreshExecutable();
+        CompleteChange();
     }
 
     void IOperationDefinitionRoot.OnContainerChange(IOperationDefinitionContainer sender, CollectionChangeAction changeAction, int intPosition)
@@ -110,7 +133,7 @@
                 break;
         }
 
-        RefreshExecutable();
+        CompleteChange();
     }
 
     void IOperationDefinitionRoot.OnContainerChange(IOperationDefinitionContainer sender, CollectionChangeAction changeAction, int intPosition, int intOtherIndex)
@@ -122,9 +145,80 @@
             OnOperationChange(OperationChangeAction.Moved, sender, sender[intOtherIndex]);
         }
 
+        CompleteChange();
+    }
+    #endregion //IOperationDefinitionRoot Methods
+
+    #region Update Methods
+
+    /// <summary>
+    /// Opens a scope that groups several changes. IsExecutable is announced at most once, when the
+    /// outermost scope is disposed. Scopes can be nested; disposing one twice has no effect.
+    /// </summary>
+    public IDisposable BeginUpdate()
+    {
+        _intUpdateDepth++;
+        return new UpdateScope(this);
+    }
+
+    private void EndUpdate()
+    {
+        _intUpdateDepth--;
+        if (_intUpdateDepth > 0)
+        {
+            return;
+        }
+
+        // The state is reset before anything is raised, so a handler that opens its own scope
+        // starts clean.
+        bool notifyExecutable = _isExecutableNotifyPending;
+        bool hasChanges = _hasUpdateChanges;
+        _isExecutableNotifyPending = false;
+        _hasUpdateChanges = false;
+
+        if (notifyExecutable)
+        {
+            RaisePropertyChanged(nameof(IsExecutable));
+        }
+
+        if (hasChanges)
+        {
+            OnUpdateCompleted();
+        }
+    }
+
+    /// <summary>
+    /// Last step of every reported change: remembers it for an open scope and clears the executable
+    /// cache.
+    /// </summary>
+    private void CompleteChange()
+    {
+        if (IsUpdating)
+        {
+            _hasUpdateChanges = true;
+        }
+
         RefreshExecutable();
     }
-    #endregion //IOperationDefinitionRoot Methods
+
+    private sealed class UpdateScope : IDisposable
+    {
+        private OperationDefinition_Base? _root;
+
+        internal UpdateScope(OperationDefinition_Base root)
+        {
+            _root = root;
+        }
+
+        public void Dispose()
+        {
+            // The reference is dropped first, so a second call cannot lower the depth again.
+            OperationDefinition_Base? root = _root;
+            _root = null;
+            root?.EndUpdate();
+        }
+    }
+    #endregion //Update Methods
 
     #region IOperationDefinitionElement Methods
 
@@ -140,6 +234,22 @@
     {
         add => _evntOperationChange += value;
         remove => _evntOperationChange -= value;
+    }
+
+    private event EventHandler? _evntUpdateCompleted;
+    /// <summary>
+    /// Raised once when the outermost update scope ends, if a change was reported inside it.
+    /// Changes made outside a scope do not raise it.
+    /// </summary>
+    public event EventHandler UpdateCompleted
+    {
+        add => _evntUpdateCompleted += value;
+        remove => _evntUpdateCompleted -= value;
+    }
+
+    protected virtual void OnUpdateCompleted()
+    {
+        _evntUpdateCompleted?.Invoke(this, EventArgs.Empty);
     }
 
     protected virtual void OnOperationChange(OperationChangeAction changeAction, IOperationDefinitionElement? jobElement, string? propertyName)
@@ -158,27 +268,30 @@
     #region IOperationDefinitionRoot Methods
 
     /// <summary>
-    /// Does the same as the protected RefreshExecutable below; this version lets elements clear the
+    /// Forwards to the protected RefreshExecutable below; this version lets elements clear the
     /// cache through the root interface.
     /// </summary>
-    void IOperationDefinitionRoot.RefreshExecutable()
+    void IOperationDefinitionRoot.RefreshExecutable() => RefreshExecutable();
+
+    protected void RefreshExecutable()
     {
         // If IsExecutable was never read, there is nothing to clear and no listener has a value to
         // update, so no notification is sent.
-        if (_isExecutable.HasValue)
-        {
-            _isExecutable = null;
-            RaisePropertyChanged(nameof(IsExecutable));
-        }
-    }
-
-    protected void RefreshExecutable()
-    {
-        if (_isExecutable.HasValue)
-        {
-            _isExecutable = null;
-            RaisePropertyChanged(nameof(IsExecutable));
-        }
+        if (!_isExecutable.HasValue)
+        {
+            return;
+        }
+
+        // The cache is cleared even inside an update scope, so a read there is never stale; only
+        // the notification waits for the end of the scope.
+        _isExecutable = null;
+        if (IsUpdating)
+        {
+            _isExecutableNotifyPending = true;
+            return;
+        }
+
+        RaisePropertyChanged(nameof(IsExecutable));
     }
     #endregion //IOperationDefinitionRoot Methods
 
